Many of the values we share with the native graphics stream cannot be checked by reading the source. Several enums give no numbers at all, so inserting or reordering a member silently changes what native code receives. The colors, line patterns and text alignment modes are packed values written in decimal, which hides their bytes and bits. The two export structs do not state their layout either. Please make this native contract explicit and readable throughout, with comments to match. Every name, numeric value and struct layout must stay exactly as it is today.

These declarations have one job, which is to agree with native code. The header comment says that enum values cross the boundary as plain integers and that every explicit or implicit value must equal its native counterpart. The weakness is that, for a good part of the declarations, a reader cannot see whether that holds. Some members have no number, some have a number in a base that hides its meaning, and the structs rely on a language default for their layout.

The first group is the implicitly numbered enums: DSGSTREAM_DepthBias, DSGSTREAM_PartDrawableOpType, DSGSTREAM_PartDrawableType, DS_3DExportErrorCode, DS_CSys and ExporterType. Their values exist only as positions in a list. The comment on DSGSTREAM_DepthBias already warns that reordering or inserting changes what native code receives, but a comment stops nobody. The compiler accepts such a change without a word, and native code then simply receives a different integer.

A concrete case shows the risk. At present kDSGStream_DepthBias_Mesh is 2 and kDSGStream_DepthBias_TextureDecals is 3, purely because of where they stand. If somebody inserts a member after kDSGStream_DepthBias_Scoping, Mesh becomes 3 and TextureDecals becomes 4, so a caller asking for the mesh bias sends the number that used to mean texture decals. Once each member states its value, the same insertion leaves Mesh at 2 and TextureDecals at 3.

Explicit values do not remove every hazard. A new member without a number, placed after Scoping = 1, would take 2 and collide with Mesh, and C# allows duplicate enum values. I therefore want the DSGSTREAM_DepthBias comment to say that a new member has to state its own value. That is a smaller trap than the present one, because only the new member is wrong and the existing ones keep their meaning.

The second group is DS_Color. Its values are packed bytes with red lowest and blue in the third byte, yet they are written in decimal. The existing comment has to translate kdsRed and kdsBlue into hex to make its point, which suggests that hex is the natural form for the whole enum. Take kdsTan: 9221330 tells a reader nothing, while 0x8CB4D2 shows blue 0x8C, green 0xB4 and red 0xD2 directly. Both literals are the same integer.

Hex also makes near neighbours comparable. kdsYellow is 65535 and kdsGreenYellow is 65458, which look like two arbitrary numbers. As 0x00FFFF and 0x00FFB2 they plainly share a full green byte and differ only in red. One new danger comes with this notation: people are used to reading six hex digits as red, green, blue, and here the order is reversed. The comment on DS_Color therefore has to name the 0xBBGGRR order and warn against pasting in an ordinary RGB value unchanged.

DS_LineStyle has the same problem with bits instead of bytes. The comment explains kdsSolid and kdsDashes in terms of the low 16 bits, but kdsDots = 13107 and kdsCenterLine = 65304 are left for the reader to convert. As 0x3333 and 0xFF18 the repeating pair of bits and the dash followed by a short mark can be read off. kdsSmallDots = 12288 becomes 0x3000, which sets just two bits. That is a sparse pattern, but it is the value in use now, so I keep it exactly and do not try to make it look more regular.

DSTextAlignMode is a smaller case. Its comment warns that DS_TA_CENTER, with value 6, includes the bit of DS_TA_RIGHT. The same is true of DS_TA_BASELINE, whose 24 includes the 8 of DS_TA_BOTTOM, and the comment does not mention it. Writing the values as 0x06 and 0x18 next to 0x02 and 0x08 makes both overlaps easier to see, and the comment can cover both. DS_TA_LEFT and DS_TA_TOP must go on sharing 0, because that is how the values stand today.

I considered putting the Flags attribute on DSTextAlignMode and decided against it. It would change how combined values are formatted as text, which is a visible difference that nobody has asked for, and it would present the overlapping members as independent switches, which they are not. Helper methods that split a color into channels are another option, but they add an API while leaving the declarations just as hard to check. The weakness is in the literals themselves, so that is where I want to fix it.

The structs are the third group. DS_3DExportFileInfo says in its comment that field order sets the marshaled layout, but nothing on the declaration says so. C# already gives structs sequential layout by default, so StructLayout with LayoutKind.Sequential changes nothing at run time. What it does is turn a language default into a visible decision. DS_3DExportPartTransforms needs the same attribute, because it is embedded by value and its field order is therefore part of the outer layout as well. I leave packing unset, since setting it could move fields.

Several comments become false or incomplete once the values are written out. DSGSTREAM_DepthBias claims that it has no explicit values, DS_3DExportErrorCode says that None is 0 through implicit numbering, ExporterType speaks of implicit values, and the header mentions explicit or implicit values. Each of these has to change together with its declaration. The header is also the right place for the notation rule, which is hex for packed values and decimal for the rest, so that the next person adding a member knows which form to use.

For callers nothing should be noticeable. Member names, numeric values and the underlying int type all stay, so source that uses these enums compiles as before, and assemblies with the old constants baked in still agree with the new ones. The driver's 3D interface takes ANIMATION_EXPORT_ENCODERS and EXPORT_FRAME_TYPE as parameters, and I touch neither type. None of the hex literals exceeds 0xFFFFFF, so all of them fit in an int and need no cast.

The real risk is a slip in converting the numbers. A wrong digit in a color would compile and only show up as a slightly different shade on screen, which is easy to miss. I therefore derive each literal by splitting the decimal value into bytes and multiplying back. For kdsLightGreen, 10944471 is 166 times 65536, plus 255 times 256, plus 215, which gives 0xA6FFD7. kdsBlueGray goes the same way: 10526303 has the bytes 160, 158 and 95, so it is 0xA09E5F.

A test should pin this contract using the old decimal numbers, so that it does not merely repeat the new literals. It should cast each member of the affected enums to int and compare it with a table, for example 45823 for kdsOrange, 65304 for kdsCenterLine, 24 for DS_TA_BASELINE and 4 for both eScenegraphMemory and enum3DExportError_OutOfMemory. It should also check that both structs report sequential layout and that their field order is unchanged. Such a test would hold before and after this work, which is exactly the property I want from it.

@@ -1,8 +1,10 @@
 /*
  * Declares the integer enums, export structs and one COM interface used by a graphics stream
  * driver and its 3D and animation exporters. Enum values cross the native boundary as plain
- * integers, so every explicit or implicit value must stay equal to its native counterpart. The two
- * structs lay out export options field by field, with the part transforms struct nested inline.
+ * integers, so every member states its value, and that value must stay equal to its native
+ * counterpart. Packed values (colors, line patterns, text alignment) are written in hex and all
+ * others in decimal. The two structs are sequential and lay out export options field by field, with
+ * the part transforms struct nested inline.
  * MakeVAOCachedScenegraph turns a scenegraph node into the IVAOCachedScenegraph that both shader
  * render methods take.
  */
@@ -88,55 +90,65 @@
     DSFontStyleKey_BoldAnnotationFont = 3
 }
 /// <summary>
-/// No explicit values, so members number 0, 1, 2, 3 in declaration order, and reordering or
-/// inserting changes what native code receives.
+/// Each member states the value native code receives, so declaration order carries no meaning. A new
+/// member must state its own value too; without one it takes the value after the member above it and
+/// may collide with an existing one.
 /// </summary>
 public enum DSGSTREAM_DepthBias
 {
-    kDSGStream_DepthBias_Geometry,
-    kDSGStream_DepthBias_Scoping,
-    kDSGStream_DepthBias_Mesh,
-    kDSGStream_DepthBias_TextureDecals,
-}
+    kDSGStream_DepthBias_Geometry = 0,
+    kDSGStream_DepthBias_Scoping = 1,
+    kDSGStream_DepthBias_Mesh = 2,
+    kDSGStream_DepthBias_TextureDecals = 3,
+}
+/// <summary>
+/// NONE is 0, so a default value selects neither SKIP nor ONLY.
+/// </summary>
 public enum DSGSTREAM_PartDrawableOpType
 {
-    kDSGStream_PDOT_NONE,
-    kDSGStream_PDOT_SKIP,
-    kDSGStream_PDOT_ONLY
-}
+    kDSGStream_PDOT_NONE = 0,
+    kDSGStream_PDOT_SKIP = 1,
+    kDSGStream_PDOT_ONLY = 2
+}
+/// <summary>
+/// Plain consecutive values, not bits: 3 does not mean faces and edges together.
+/// </summary>
 public enum DSGSTREAM_PartDrawableType
 {
-    kDSGStream_PDTNone,
-    kDSGStream_PDTFaces,
-    kDSGStream_PDTEdges
-}
-/// <summary>
-/// LEFT and TOP share 0, so a value of 0 cannot be told apart by name; CENTER is 6, which includes
-/// RIGHT's bit 2, so test bits with care.
+    kDSGStream_PDTNone = 0,
+    kDSGStream_PDTFaces = 1,
+    kDSGStream_PDTEdges = 2
+}
+/// <summary>
+/// LEFT and TOP share 0, so a value of 0 cannot be told apart by name. CENTER (0x06) includes the
+/// bit of RIGHT (0x02), and BASELINE (0x18) includes the bit of BOTTOM (0x08), so a test for RIGHT
+/// or BOTTOM must compare against the wider value as well.
 /// </summary>
 public enum DSTextAlignMode
 {
-    DS_TA_LEFT = 0,
-    DS_TA_TOP = 0,
-    DS_TA_RIGHT = 2,
-    DS_TA_CENTER = 6,
-    DS_TA_BOTTOM = 8,
-    DS_TA_BASELINE = 24
-}
-/// <summary>
-/// None is 0 through implicit numbering, so a zero code means no error.
+    DS_TA_LEFT = 0x00,
+    DS_TA_TOP = 0x00,
+    DS_TA_RIGHT = 0x02,
+    DS_TA_CENTER = 0x06,
+    DS_TA_BOTTOM = 0x08,
+    DS_TA_BASELINE = 0x18
+}
+/// <summary>
+/// None is 0, so a zero code means no error. The other codes must keep their numbers, since native
+/// code returns them as integers.
 /// </summary>
 public enum DS_3DExportErrorCode
 {
-    enum3DExportError_None,
-    enum3DExportError_CannotOpenFile,
-    enum3DExportError_CannotWriteZIPFile,
-    enum3DExportError_DuringCompression,
-    enum3DExportError_OutOfMemory,
+    enum3DExportError_None = 0,
+    enum3DExportError_CannotOpenFile = 1,
+    enum3DExportError_CannotWriteZIPFile = 2,
+    enum3DExportError_DuringCompression = 3,
+    enum3DExportError_OutOfMemory = 4,
 }
 /// <summary>
 /// Field order sets the marshaled layout, so fields must not be reordered.
 /// </summary>
+[StructLayout(LayoutKind.Sequential)]
 public struct DS_3DExportFileInfo
 {
     /// <summary>
@@ -156,6 +168,10 @@
     /// </summary>
     public DS_3DExportPartTransforms partTransforms;
 }
+/// <summary>
+/// Embedded by value in DS_3DExportFileInfo, so its field order is part of that layout too.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 public struct DS_3DExportPartTransforms
 {
     [MarshalAs(UnmanagedType.Interface)]
@@ -165,52 +181,55 @@
 }
 public enum DS_CSys
 {
-    kdsNormalizedCartesian,
-    kdsWin32MMTEXT
-}
-/// <summary>
-/// Each value puts red in the low byte and blue in the third byte, as shown by kdsRed = 255
-/// (0x0000FF) and kdsBlue = 16711680 (0xFF0000); kdsYellow = 65535 is then red plus green.
+    kdsNormalizedCartesian = 0,
+    kdsWin32MMTEXT = 1
+}
+/// <summary>
+/// Each value is written as 0xBBGGRR: blue in the third byte, green in the second and red in the
+/// low byte. kdsRed is therefore 0x0000FF, kdsBlue is 0xFF0000, and kdsYellow (0x00FFFF) is red plus
+/// green. This is the reverse of the common 0xRRGGBB order, so swap the first and last byte of such
+/// a value before using it here.
 /// </summary>
 public enum DS_Color
 {
-    kdsBlack = 0,
-    kdsRed = 255,
-    kdsLightRed = 5592575,
-    kdsDarkOrange = 38357,
-    kdsOrange = 45823,
-    kdsYellow = 65535,
-    kdsGreenYellow = 65458,
-    kdsLightGreen = 10944471,
-    kdsGreen = 65280,
-    kdsDarkGreen = 26112,
-    kdsBlueGreen = 11730688,
-    kdsCyan = 16776960,
-    kdsLightBlue = 16744576,
-    kdsBlue = 16711680,
-    kdsDarkBlue = 11141120,
-    kdsDarkestGrey = 8158332,
-    kdsDarkGrey = 8421504,
-    kdsMediumGrey = 10197915,
-    kdsLightGrey = 13421772,
-    kdsWhite = 16777215,
-    kdsLightSlateGray = 10061943,
-    kdsTan = 9221330,
-    kdsOrangeRed = 17919,
-    kdsDarkPurple = 8912981,
-    kdsPurple = 16711935,
-    kdsBlueGray = 10526303,
-}
-/// <summary>
-/// kdsSolid = 65535 sets all 16 low bits; kdsDashes = 65280 sets only the upper 8 of them.
+    kdsBlack = 0x000000,
+    kdsRed = 0x0000FF,
+    kdsLightRed = 0x5555FF,
+    kdsDarkOrange = 0x0095D5,
+    kdsOrange = 0x00B2FF,
+    kdsYellow = 0x00FFFF,
+    kdsGreenYellow = 0x00FFB2,
+    kdsLightGreen = 0xA6FFD7,
+    kdsGreen = 0x00FF00,
+    kdsDarkGreen = 0x006600,
+    kdsBlueGreen = 0xB2FF00,
+    kdsCyan = 0xFFFF00,
+    kdsLightBlue = 0xFF8080,
+    kdsBlue = 0xFF0000,
+    kdsDarkBlue = 0xAA0000,
+    kdsDarkestGrey = 0x7C7C7C,
+    kdsDarkGrey = 0x808080,
+    kdsMediumGrey = 0x9B9B9B,
+    kdsLightGrey = 0xCCCCCC,
+    kdsWhite = 0xFFFFFF,
+    kdsLightSlateGray = 0x998877,
+    kdsTan = 0x8CB4D2,
+    kdsOrangeRed = 0x0045FF,
+    kdsDarkPurple = 0x880055,
+    kdsPurple = 0xFF00FF,
+    kdsBlueGray = 0xA09E5F,
+}
+/// <summary>
+/// Each value is a pattern in the low 16 bits, four bits to a hex digit. kdsSolid sets all 16 bits
+/// and kdsDashes only the upper 8; kdsCenterLine is kdsDashes plus two bits in the lower half.
 /// </summary>
 public enum DS_LineStyle
 {
-    kdsSolid = 65535,
-    kdsDashes = 65280,
-    kdsDots = 13107,
-    kdsCenterLine = 65304,
-    kdsSmallDots = 12288,
+    kdsSolid = 0xFFFF,
+    kdsDashes = 0xFF00,
+    kdsDots = 0x3333,
+    kdsCenterLine = 0xFF18,
+    kdsSmallDots = 0x3000,
 };
 /// <summary>
 /// Values run from 0 to 10 with no gaps.
@@ -248,15 +267,15 @@
     bmpfile = 3
 }
 /// <summary>
-/// Implicit values 0 to 4 in declaration order.
+/// Values run from 0 to 4 with no gaps, so a default of 0 names eSTL.
 /// </summary>
 public enum ExporterType
 {
-    eSTL,
-    eGeometrySTL,
-    eGLTF,
-    eScenegraph,
-    eScenegraphMemory
+    eSTL = 0,
+    eGeometrySTL = 1,
+    eGLTF = 2,
+    eScenegraph = 3,
+    eScenegraphMemory = 4
 }
 /// <summary>
 /// IUnknown-based interface; method order fixes the vtable slots.
